After a spread, the cactus plays its hit clip and then shakes forever. It only stops when a later charge change happens to restart the flower animations. Worse, a spread during "Flower grow" cuts that clip off, so the cactus never reaches its flowered idle and keeps shaking. The cactus should shake briefly after the hit and then settle back into the idle that matches its current charge: the flowered idle at charge 0, the no-flower idle otherwise. Board feedback would then read as a short reaction instead of a permanent state. The "Flowers Spawn" exception should stay.

Today `OnBeforeSpread` reads track 0 three times. If that track holds an animation whose name is not "Flowers Spawn", it plays "Hit 2" once. When that hit completes, the handler calls `SetAnimation(0, "shake", true)`. The shake is looping and nothing ever follows it, so the handler's own comment is accurate: the shake runs "until another clip replaces it". In this class the only code that replaces it with anything other than another hit and shake is `ResetView`, which runs from `onChanged`. So a cactus that reacts to a spread keeps shaking until its element data changes again, which may be much later or never.

A second case is worse. `ResetView` at charge 0 plays "Flower grow" and hooks "idle flower" onto its Complete event. If a spread arrives while "Flower grow" is still running, the guard lets the hit through because the name is not "Flowers Spawn". `SetAnimation` then replaces the grow entry before it completes. In Spine an entry that is interrupted does not raise Complete, so the handler that would have started "idle flower" never fires. The cactus goes from a half-grown flower into the endless shake and never shows its flowered idle.

The root of both problems is that the spread reaction does not know where to return. Only `ResetView` knows which idle fits the charge, and it uses that knowledge inline through two separate lambdas. My plan is to keep one piece of state: a `hasFlower` flag that is true while the charge is 0. I set it in `init` and again at the top of `ResetView`. A small `PlayIdle` helper then picks "idle flower" or "idle no flower" from that flag. The grow and spawn completions use it, and the end of the shake uses it too. Storing a bool avoids assuming the numeric type of `charge`. The only test applied to it anywhere here is `== 0`.

To end the shake, I let it loop a fixed number of times and then hand over to the idle. Spine raises Complete on a looping entry at the end of every loop. So in a `PlayShake` helper I capture a countdown that starts at a `ShakeLoops` constant of 3, decrement it in the shake entry's Complete handler, and call `PlayIdle` when it reaches zero. I considered queuing the idle with `AddAnimation` and a delay. How a delay behaves after a looping entry differs between runtime versions, though, and the counter uses only calls the file already makes. I also considered playing "shake" without looping so the idle follows its single Complete. That would make the reaction shorter than it is today and drop the loop the artists built the clip for. I keep the count as a private constant rather than a serialized field, so prefabs and saved scene data are untouched.

The animation names now appear in more than one place. The idle names are shared between `ResetView` and the shake path, and "Flowers Spawn" is both played and tested against. So I gather all six names into private string constants. This keeps the guard in `OnBeforeSpread` and the clip played in `ResetView` from drifting apart if a clip is renamed. The literal values stay exactly as they are today.

I rewrite the guard to read `GetCurrent(0)` once into a local `TrackEntry` and return early. The early return fires when the entry is null, when its animation is null, or when the name is "Flowers Spawn". This is the same condition as today, negated. An empty track still gets no hit, and "Flowers Spawn" is still never interrupted, so the comment above the guard stays correct. The header comment, which says the cactus "shakes in a loop", has to describe the settling too.

Interactions with charge changes need care. If `onChanged` arrives while the cactus is shaking, `ResetView` calls `SetAnimation` on track 0 and replaces the shake entry. That entry's Complete handler is tied to the entry itself, so the countdown simply stops and never starts a stale idle. If `onChanged` arrives during "Hit 2", the hit entry is replaced before it completes, so no shake starts. When grow or spawn completes, `PlayIdle` reads `hasFlower` at that moment. Any later charge change would have replaced that entry first, so the flag always matches the clip that just finished. The result is the same idle names as before.

Here are two examples. First, a cactus at charge 0 sits in "idle flower" and a spread happens. Under the present code it plays "Hit 2", then "shake" loops with no end. Under the new code it plays "Hit 2", "shake" completes three loops, and `PlayIdle` sets "idle flower" looping, because `hasFlower` is true. Second, a cactus whose charge has just become 0 is halfway through "Flower grow" when a spread happens. The present code ends in the endless shake and never plays "idle flower". The new code plays the hit and three shake loops, then lands in "idle flower". A charged cactus in "idle no flower" likewise returns to "idle no flower".

What stays the same: the skin choice and the `byScale` addition in `init`, the `ClearTrack` before "Flowers Spawn", the order in `onChanged` where the reset runs before the base call, and the public and override signatures. The type check on `ElementCactusView` elsewhere in the grid keeps compiling and behaving as before. `init` still starts no animation of its own. It only records the flag, so a cactus that spreads before any charge change returns to the idle its initial charge implies.

A test should pin down a few things with a skeleton stub or in a play-mode scene. After a spread, the track ends on the idle that matches the charge once the shake has completed `ShakeLoops` times. A charge change during the shake wins over the countdown. A spread during "Flowers Spawn" still leaves that clip playing. A spread on an empty track still plays nothing.

@@ -2,7 +2,8 @@
  * Spine cactus whose skin comes from its colour and which is scaled up by 0.1 on X and Y when
  * initialised. Each charge change restarts the flower animations: at charge 0 the flower grows and
  * then idles; at other charges flowers spawn and then it idles with no flower. Before a spread it
- * plays a hit clip and then shakes in a loop, unless "Flowers Spawn" is playing.
+ * plays a hit clip and then shakes for a few loops before settling back into the idle that matches
+ * its charge, unless "Flowers Spawn" is playing.
  */
 using Spine;
 using Spine.Unity;
@@ -26,6 +27,24 @@
     /// </summary>
     private Vector3 byScale = new Vector3(0.1f, 0.1f, 0.0f);
 
+    private const string FlowerGrowAnimation = "Flower grow";
+    private const string FlowersSpawnAnimation = "Flowers Spawn";
+    private const string IdleFlowerAnimation = "idle flower";
+    private const string IdleNoFlowerAnimation = "idle no flower";
+    private const string HitAnimation = "Hit 2";
+    private const string ShakeAnimation = "shake";
+
+    /// <summary>
+    /// How many times the shake clip loops after a hit before the cactus returns to its idle.
+    /// </summary>
+    private const int ShakeLoops = 3;
+
+    /// <summary>
+    /// True while the element's charge is 0, i.e. while the cactus shows its flower. Decides which
+    /// idle clip the cactus returns to after shaking.
+    /// </summary>
+    private bool hasFlower = true;
+
     public ElementCactusView() : base()
     {
     }
@@ -33,6 +52,8 @@
     public override void init(ElementData elementData, GridView gridView)
     {
         base.init(elementData, gridView);
+
+        hasFlower = elementData.charge == 0;
 
         gameObject.transform.localScale += byScale;
 
@@ -58,11 +79,37 @@
     {
         // Skipped during "Flowers Spawn" so spreading does not cut that clip off; GetCurrent
         // returns null on an empty track, which this check guards.
-        if(skeletonGraphic.AnimationState.GetCurrent(0) != null && skeletonGraphic.AnimationState.GetCurrent(0).Animation != null && skeletonGraphic.AnimationState.GetCurrent(0).Animation.Name != "Flowers Spawn")
-        skeletonGraphic.AnimationState.SetAnimation(0, "Hit 2", false).Complete += (TrackEntry a) => {
-            // After the one-shot hit, the shake loops until another clip replaces it.
-            skeletonGraphic.AnimationState.SetAnimation(0, "shake", true);
+        TrackEntry current = skeletonGraphic.AnimationState.GetCurrent(0);
+        if (current == null || current.Animation == null || current.Animation.Name == FlowersSpawnAnimation)
+        {
+            return;
+        }
+
+        skeletonGraphic.AnimationState.SetAnimation(0, HitAnimation, false).Complete += (TrackEntry a) => {
+            // After the one-shot hit, the shake loops a fixed number of times and then hands
+            // back to the idle that matches the current charge.
+            PlayShake();
         };
+    }
+
+    private void PlayShake()
+    {
+        // Complete fires at the end of every loop of a looping entry; a clip set on the track by
+        // a charge change replaces this entry and so stops the countdown.
+        int loopsLeft = ShakeLoops;
+        TrackEntry shake = skeletonGraphic.AnimationState.SetAnimation(0, ShakeAnimation, true);
+        shake.Complete += (TrackEntry a) => {
+            loopsLeft--;
+            if (loopsLeft <= 0)
+            {
+                PlayIdle();
+            }
+        };
+    }
+
+    private void PlayIdle()
+    {
+        skeletonGraphic.AnimationState.SetAnimation(0, hasFlower ? IdleFlowerAnimation : IdleNoFlowerAnimation, true);
     }
 
 
@@ -70,10 +117,12 @@
     {
         // Charge 0 plays the grow clip, then loops "idle flower"; every other charge plays the
         // spawn clip, then loops "idle no flower".
-        if (elementData.charge == 0)
+        hasFlower = elementData.charge == 0;
+
+        if (hasFlower)
         {
-            skeletonGraphic.AnimationState.SetAnimation(0, "Flower grow", false).Complete += (TrackEntry a) => {
-                skeletonGraphic.AnimationState.SetAnimation(0, "idle flower", true);
+            skeletonGraphic.AnimationState.SetAnimation(0, FlowerGrowAnimation, false).Complete += (TrackEntry a) => {
+                PlayIdle();
             };
         }
         else
@@ -81,8 +130,8 @@
             // The track is cleared before "Flowers Spawn" so that clip starts from its first
             // frame.
             skeletonGraphic.AnimationState.ClearTrack(0);
-            skeletonGraphic.AnimationState.SetAnimation(0, "Flowers Spawn", false).Complete += (TrackEntry a) => {
-                skeletonGraphic.AnimationState.SetAnimation(0, "idle no flower", true);
+            skeletonGraphic.AnimationState.SetAnimation(0, FlowersSpawnAnimation, false).Complete += (TrackEntry a) => {
+                PlayIdle();
             };
         }
     }
